The cashier over/short summary report opens with a look-back range that ends today, and every other period has to be typed in through the two date pickers. Checking a cashier's takings usually means looking at one day or one calendar month, so the user keeps setting both dates by hand and can easily get a month end wrong. Please offer one-click choices on the condition panel for today, yesterday, this month so far and the whole of last month. A click should only fill in the two dates, and the range shown on opening must stay as it is.

InitControls is where this form gives its two date pickers their opening values. It takes a day count from the "Report_Query_day" parameter, with "30" as the fallback, sets ucdtStart to today minus that count and sets ucdtEnd to today. That is one rolling window, and it says nothing about calendar days or months. Any other period is left to the user, who has to change one or both pickers by hand.

For a report about cashier differences the rolling window is rarely the period somebody wants to settle. Takings are probably counted per day and closed per month, so the natural questions concern today, yesterday, the month so far and the month just finished. All four can be computed from the current date alone, so the form can fill them in without asking the user for anything.

Take 15 January 2013 with the parameter at 30. The present lines open the form with 2012-12-16 to 2013-01-15, a range that cuts December in half. To check December, the user must move the start back to 2012-12-01 and the end back to 2012-12-31. With the new lines one click on 上月 gives exactly those two dates, while the opening range is still 2012-12-16 to 2013-01-15.

I first consider a drop-down list of periods, since it would take less room than several buttons. Its drawback is that it keeps a selected entry. If the user picks last month and then adjusts the start date, the list still claims last month although the pickers say something else. Correcting that would need a change notification from the date control, and I would have to check whether it offers one.

Plain buttons avoid that problem because they hold no state. A click writes the two dates, and from then on the pickers alone show what the range is. So I use four standard WinForms buttons, btnToday, btnYesterday, btnThisMonth and btnLastMonth, captioned 今天, 昨天, 本月 and 上月 in the language of the rest of the form.

Another possibility is to make the look-back count more flexible, for example by accepting special values in the system parameter. That would only move the single opening range somewhere else, and it would probably affect other reports that read the same parameter. The need here is to switch between periods while the form is open, so the parameter keeps its present meaning and InitControls keeps reading it the same way.

All the assignments go through one small method, SetDateRange, which takes a begin date and an end date and sets ucdtStart.DateValue and ucdtEnd.DateValue. InitControls uses it too, with DateTime.Today.AddDays(-day) and DateTime.Today, which are the values it assigns now. The order also stays the same, start first and then end. The opening range and the four buttons therefore fill the pickers in one common way.

The month arithmetic deserves care. The first day of the current month is today.AddDays(1 - today.Day), which on the 15th goes back 14 days and on the 1st goes back none. Last month then starts at that date with AddMonths(-1) and ends at that date with AddDays(-1). Since AddMonths is only ever applied to the first of a month, it never has to shorten a day number such as 31.

A few dates show that this holds at the edges. On 31 March 2013, last month becomes 2013-02-01 to 2013-02-28, and in a leap year the same calculation ends on 29 February. On 15 January the year boundary needs no special case. On 1 March 2013, yesterday gives 2013-02-28 for both dates, and this month gives 2013-03-01 for both, which is the correct month so far.

Each handler reads DateTime.Today once and derives both ends from that value. If a click falls at midnight, the two dates still belong to the same day or month. InitControls goes on reading DateTime.Today separately for its two arguments, as it does now, because I want to leave the opening behaviour alone.

The time of day at the end of the range is the one point I have to confirm. InitControls hands ucdtEnd a date at midnight, and the buttons do the same. The control probably stretches an end date to the last second of its day; otherwise the present default would already miss today's sales. This matters most for 今天 and 昨天, where both ends are the same date, so it should be checked in the running form.

I deliberately do not start the query from these buttons. A user may want to choose the period first and the cashier afterwards, and a month of data for all cashiers could be slow to fetch. Filling in the dates and leaving the search to the user also means that the buttons change nothing except the pickers. In particular, whatever stands in ucscOperId stays there.

On the layout side the buttons sit side by side at height 72, starting at 358, 412, 466 and 520. Each is 50 wide, which leaves a gap of 4 between neighbours, and two characters should fit comfortably. They join pnlCondition through Controls.Add and SetChildIndex like the existing controls, and their tab indexes run from 110 to 113, directly after the 109 of ucscOperId. It still has to be checked on screen that they stay clear of the search button.

A test should pin down the date pairs, since that is where a mistake would go unnoticed. Useful current dates are a mid-month day, the first of a month, 31 March, and any day in January. As the handlers read the clock directly, the practical check is to set the system date, click each button and read both pickers. Opening the form with the parameter at 30 should still show today and the date 30 days earlier.

@@ -32,6 +32,10 @@
         private FOOD.Client.UControls.UCSearchCode ucBranchNo;
         private EVMETOR.Renbenor.Client.UControls.UCDateTime ucdtEnd;
         private FOOD.Client.UControls.UCSearchCode ucscOperId;
+        private System.Windows.Forms.Button btnToday;
+        private System.Windows.Forms.Button btnYesterday;
+        private System.Windows.Forms.Button btnThisMonth;
+        private System.Windows.Forms.Button btnLastMonth;
 
         #endregion
 
@@ -62,6 +66,10 @@
             this.ucBranchNo = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucscOperId = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
+            this.btnToday = new System.Windows.Forms.Button();
+            this.btnYesterday = new System.Windows.Forms.Button();
+            this.btnThisMonth = new System.Windows.Forms.Button();
+            this.btnLastMonth = new System.Windows.Forms.Button();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -69,6 +77,10 @@
             // 
             // pnlCondition
             // 
+            this.pnlCondition.Controls.Add(this.btnLastMonth);
+            this.pnlCondition.Controls.Add(this.btnThisMonth);
+            this.pnlCondition.Controls.Add(this.btnYesterday);
+            this.pnlCondition.Controls.Add(this.btnToday);
             this.pnlCondition.Controls.Add(this.ucscOperId);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucBranchNo);
@@ -80,6 +92,10 @@
             this.pnlCondition.Controls.SetChildIndex(this.ucBranchNo, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucdtEnd, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucscOperId, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnToday, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnYesterday, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnThisMonth, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnLastMonth, 0);
             // 
             // pnlQuerry
             // 
@@ -155,6 +171,46 @@
             this.ucscOperId.TitleIsVisble = true;
             this.ucscOperId.Value = "";
             // 
+            // btnToday
+            // 
+            this.btnToday.Location = new System.Drawing.Point(358, 72);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(50, 23);
+            this.btnToday.TabIndex = 110;
+            this.btnToday.Text = "今天";
+            this.btnToday.UseVisualStyleBackColor = true;
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            // 
+            // btnYesterday
+            // 
+            this.btnYesterday.Location = new System.Drawing.Point(412, 72);
+            this.btnYesterday.Name = "btnYesterday";
+            this.btnYesterday.Size = new System.Drawing.Size(50, 23);
+            this.btnYesterday.TabIndex = 111;
+            this.btnYesterday.Text = "昨天";
+            this.btnYesterday.UseVisualStyleBackColor = true;
+            this.btnYesterday.Click += new System.EventHandler(this.btnYesterday_Click);
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new System.Drawing.Point(466, 72);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(50, 23);
+            this.btnThisMonth.TabIndex = 112;
+            this.btnThisMonth.Text = "本月";
+            this.btnThisMonth.UseVisualStyleBackColor = true;
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.Location = new System.Drawing.Point(520, 72);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new System.Drawing.Size(50, 23);
+            this.btnLastMonth.TabIndex = 113;
+            this.btnLastMonth.Text = "上月";
+            this.btnLastMonth.UseVisualStyleBackColor = true;
+            this.btnLastMonth.Click += new System.EventHandler(this.btnLastMonth_Click);
+            // 
             // FrmMivotorCDKSummary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -180,6 +236,47 @@
             InitializeComponent();
             this.Text = "长短款汇总报表";
         }
+
+		#endregion
+
+		#region 快捷日期
+
+		/// <summary>
+		/// 设置查询的开始日期和结束日期
+		/// </summary>
+		private void SetDateRange(DateTime begin, DateTime end)
+		{
+			ucdtStart.DateValue = begin;
+			ucdtEnd.DateValue = end;
+		}
+
+		// The buttons only fill in the two dates; the user still starts the query.
+		private void btnToday_Click(object sender, EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			SetDateRange(today, today);
+		}
+
+		private void btnYesterday_Click(object sender, EventArgs e)
+		{
+			DateTime yesterday = DateTime.Today.AddDays(-1);
+			SetDateRange(yesterday, yesterday);
+		}
+
+		private void btnThisMonth_Click(object sender, EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			SetDateRange(today.AddDays(1 - today.Day), today);
+		}
+
+		private void btnLastMonth_Click(object sender, EventArgs e)
+		{
+			// Both ends are derived from the first day of the current month, so month length and
+			// year change need no special handling.
+			DateTime today = DateTime.Today;
+			DateTime firstOfMonth = today.AddDays(1 - today.Day);
+			SetDateRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+		}
 
 		#endregion
 
@@ -217,8 +314,7 @@
 			// Reads the "Report_Query_day" parameter for branch "000", falling back to "30". A
 			// value of 30 makes the default range run from 30 days before today up to today.
 			int day = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-			ucdtStart.DateValue = DateTime.Today.AddDays(-day);
-			ucdtEnd.DateValue = DateTime.Today;
+			SetDateRange(DateTime.Today.AddDays(-day), DateTime.Today);
 		}
 
 		/// <summary>
